The streamer overlay page always draws its card in one spot and at one size. A streamer who wants it in another corner, or larger on a high-resolution canvas, has to crop and stretch the browser source by hand. Let the page address take optional corner and scale settings, so the card fits the scene. The plain address must keep looking as it does today.

The page script runs poll() as soon as it loads, and each poll hands the returned state to render. Render fills the card, sets its border colour and switches display to block. Nothing in that path looks at the address the page was opened with, so the card appears wherever the stylesheet leaves it. A streamer who wants it at the bottom right has to move or crop the whole browser source, and because the loop appends a row for each further receive line, a card laid out from the top grows downward, away from the edge it was meant to sit on.

I want the choice to live in the page address, as corner and scale. The alternative is to carry placement in the polled state, but that would widen the client snapshot and force one layout on every scene. With the address, two browser sources can show the same state differently. The constructor and Url stay as they are, which matters because the settings window displays Url and hands it on as BrowserUrl. The server's routing has to ignore the query for this to work, which I believe it does but will confirm. The script's relative fetch of overlay/state does not carry the page's query along, so polling is unaffected.

The options are read once, before the first poll. Render's final assignments touch only borderColor and display on the card's style, so a position and transform set at load should survive every redraw. A corner pins the card with fixed positioning, so a bottom corner makes extra rows push upward. Scaling uses a transform whose origin is that same corner, so a larger card grows into the picture instead of off its edge. Without a corner the origin is the top left.

Take /overlay?corner=bottom-right&scale=1.5. Under the present script both values are ignored and the card looks the same as at /overlay. With the new script it gets position fixed, bottom 0, right 0, and scale(1.5) from the bottom right. For scale=10 the result is 3, and 0.1 becomes 0.5, because a typo should not fill or empty the scene. A value such as 1,5 is not a number and is skipped, as are zero and negatives; an unknown corner such as middle leaves the position alone. The corner value is matched regardless of case. With no query neither branch runs, so no style is set and the plain page looks as it does now.

A test on the server side should request the page address with both options and check that it still returns the page, including the fetch of overlay/state. The layout itself needs a browser: all four corners, a scale at and past each limit, and a bottom corner with several receive rows. A large scale can still outgrow a small browser source, so its dimensions remain the streamer's to choose. The automatic OBS setup probably keeps writing the plain address, so the options are typed in by hand, and the class remarks should spell them out.

@@ -17,6 +17,15 @@
     /// as a browser source. GET /overlay is the page; it polls GET /overlay/state, the "overlay"
     /// block of the client snapshot, which the state callback supplies.
     /// </summary>
+    /// <remarks>
+    /// Two optional query settings on the page address place the card in the browser source, for
+    /// example /overlay?corner=bottom-right&amp;scale=1.5. The page's script reads them once, when
+    /// it loads.
+    /// corner: top-left, top-right, bottom-left or bottom-right pins the card to that corner.
+    /// scale: 0.5 to 3 sizes the card, growing from the chosen corner, or from the top left when
+    /// no corner is given. A positive number outside the range is brought to the nearest limit.
+    /// Any other value is ignored, and without settings the card keeps its usual place and size.
+    /// </remarks>
     internal sealed class StreamerOverlayServer : IDisposable
     {
         /// <summary>
@@ -110,6 +119,22 @@
 for(var i=first;i<rx.length;i++)html+='<div class=row style=""border-color:'+esc(rx[i].color)+'"">'+esc(l.receiving)+'&nbsp;&nbsp;'+esc(rx[i].text)+'</div>';
 card.innerHTML=line('tag',o.tag)+html;card.style.borderColor=edge;card.style.display='block';}
 function poll(){fetch('overlay/state',{cache:'no-store'}).then(function(r){return r.json();}).then(render).catch(function(){}).then(function(){setTimeout(poll,250);});}
+function layout(){
+var card=document.getElementById('card'),options=new URLSearchParams(location.search),
+corner=/^(top|bottom)-(left|right)$/.exec((options.get('corner')||'').toLowerCase()),
+scale=Number(options.get('scale')),origin='top left';
+if(corner){
+card.style.position='fixed';
+card.style[corner[1]]='0';
+card.style[corner[2]]='0';
+origin=corner[1]+' '+corner[2];
+}
+if(scale>0){
+card.style.transformOrigin=origin;
+card.style.transform='scale('+Math.min(3,Math.max(0.5,scale))+')';
+}
+}
+layout();
 poll();</script></body></html>";
     }
 }
